The database type shared by the refund summary's key and its operator, order, station and shift ids is spelled out separately for each column, and repeated in some comments. State it once in this class so the id columns cannot drift apart, with the mapped schema and public members unchanged.

The mapping writes the literal "varchar(45)" five times: on Id, OperatorId, OrderId, StationId and ShiftId. Three summaries, those of OrderId, StationId and ShiftId, state the width again in prose. These all express one decision, that ids here are strings of that type, yet nothing ties them together. If someone widens the ids and misses a column, the class still compiles and the mismatch only surfaces against a database, probably as a rejected or truncated value.

I want a single private constant, IdDbType, holding that text, with each of the five Column attributes reading it. An attribute argument has to be a compile-time constant, so a const string works where a static readonly field or a property would not. I keep it private because the duplication I am dealing with is inside this class. A constant shared between entities would also need the other mappings checked, since OperatorId holds a user's id and the type on that side has to agree; that is a wider decision. The three summaries should name the constant rather than the width, otherwise they would go stale at the first change.

The resulting metadata is identical. For order_id, DbType evaluates to "varchar(45)" now and still evaluates to "varchar(45)" through the constant; the same holds for id, which also keeps IsPrimary = true and its Snowflake attribute. The difference shows when the type changes: going to varchar(64) takes five attribute changes at present, and changing only four leaves, say, shift_id at 45. With the constant, one change moves all five.

The property names, types and column names stay as they are, so the services that fill Id, OrderId, StationId and ShiftId when building a refund need no change. A const is neither an instance field nor a property, so it adds nothing to serialized data and should not be picked up as a column. A useful test would read the Column attribute from each of the five properties and pin its Name and a DbType of "varchar(45)".

@@ -20,11 +20,16 @@
     public class OrderItemRefundSummary
     {
         /// <summary>
+        /// Database type of every id column in this class: the key and the ids it refers to.
+        /// </summary>
+        private const string IdDbType = "varchar(45)";
+
+        /// <summary>
         /// String key that OrderItemRefunds.SummaryId points back to.
         /// </summary>
         [JsonProperty]
         [Snowflake]
-        [Column(Name = "id", DbType = "varchar(45)", IsPrimary = true)]
+        [Column(Name = "id", DbType = IdDbType, IsPrimary = true)]
         public string Id { get; set; }
 
         /// <summary>
@@ -47,28 +52,28 @@
         /// 操作人
         /// </summary>
         [JsonProperty]
-        [Column(Name = "operator_id", DbType = "varchar(45)")]
+        [Column(Name = "operator_id", DbType = IdDbType)]
         public string OperatorId { get; set; }
 
         /// <summary>
-        /// Varchar(45) order reference. This class has no navigation for it.
+        /// Order reference, stored as IdDbType. This class has no navigation for it.
         /// </summary>
         [JsonProperty]
-        [Column(Name = "order_id", DbType = "varchar(45)")]
+        [Column(Name = "order_id", DbType = IdDbType)]
         public string OrderId { get; set; }
 
         /// <summary>
-        /// Station id as a varchar(45) string.
+        /// Station id, stored as IdDbType.
         /// </summary>
         [JsonProperty]
-        [Column(Name = "station_id", DbType = "varchar(45)")]
+        [Column(Name = "station_id", DbType = IdDbType)]
         public string StationId { get; set; }
 
         /// <summary>
-        /// Shift id as a varchar(45) string.
+        /// Shift id, stored as IdDbType.
         /// </summary>
         [JsonProperty]
-        [Column(Name = "shift_id", DbType = "varchar(45)")]
+        [Column(Name = "shift_id", DbType = IdDbType)]
         public string ShiftId { get; set; }
 
         /// <summary>
